The own-order size estimate loses track of stop orders whose price is not in the ladder. An order placed at such a price never gets a value, even after its level appears. An order moved to such a price keeps the starting size and traded volume of its old price, so it later shows a wrong number. Records of moved or enlarged orders also pile up under their old price, and trades can walk those lists while orders change them. Every stop order should be followed at its current price, and its estimate should start once its level is available.

The estimate for an order rests on one record, a TrackedOrder, which holds the level size plus the order's remaining quantity as InitialSize and then collects TradedSize from last trades at the same price. The record is reachable through ordersById for Calculate and through ordersByPrice for OnNewLast. The result is only right when both indexes agree about which record belongs to the order and at which price it sits. I see three places where that agreement breaks.

The first is in OnOrderAdded. When the order is unknown, has a new price or has a larger quantity, the handler scans Model.Items for a level with the order's price. If there is none, it returns before it stores anything. For a new order this means it is never recorded, and Calculate answers double.NaN because ordersById has no entry. The level may enter the ladder a moment later, but nothing looks at the order again unless another OrderAdded event happens to arrive.

The second is the same early return applied to an order that is already recorded. The price has moved, yet the old record stays in place with the old Price, InitialSize and TradedSize. Calculate looks the order up by id and the level up by item.ValidPrice, so once the new price is in the ladder it combines the level there with the history of the previous price. That is worse than a missing value, because the number looks plausible.

The third is bookkeeping. When a replacement record is created, it is appended to the list for its price and overwrites the entry in ordersById, but the previous record stays in its own list. OnOrderRemoved only finds the latest record, so the older one is never taken out and its price key never becomes empty. No displayed value depends on such leftovers directly, but OnNewLast keeps adding trade sizes to them until Dispose.

A concrete case shows the second problem. A stop order for 100 is placed at 50.25, where the level size is 400, so InitialSize is 500. Trades of 150 at 50.25 bring TradedSize to 150. The order is then moved to 60.00, which is not in the ladder, and later a level of 900 appears there. Under the present lines, assuming Calculate ran once at the start and set the cap to 500, the cap stays at the minimum of 500 and 1000, and the result is 350. With the new lines the move creates a fresh record for 60.00, and the first Calculate that finds the level starts it at 900 plus 100 and returns 1000.

The case of a new order is simpler. A stop order for 100 at 60.00 with no such level in the ladder gives NaN forever today. With the new lines it gives NaN until the level of 900 appears, and then 1000. If 200 then trades at 60.00 and the level shows 700, the remaining size is 1000 minus 200 and the cap is 700 plus 100, so both give 800.

The way I want to solve this is to separate knowing an order from having a starting size for it. OnOrderAdded always stores a record, and the record carries IsStarted, which becomes true when Start receives a level size. If the level is in the ladder at that moment, Start runs right there, so an order placed at an available price gets the same InitialSize as today. Otherwise the record waits, and Calculate starts it, because Calculate already has to find the level. A later OrderAdded event for a waiting order can start it too.

Alternatively, I could create the missing record inside Calculate from the ManipulationItem. However, Calculate would then need the remaining quantity and the check for stop behaviour, which OnOrderAdded takes from the Order itself. Another option is to use a starting size of zero for a missing level, but that would show a made-up number. Waiting for a real level size keeps the meaning of the estimate, and NaN already stands for "no value".

Trades that arrive while a record is waiting must not count. The level size read at the start is the size after those trades, so subtracting them as well would take them off twice. AddTrade therefore ignores the trade size until IsStarted is true. The starting quantity comes from OrderQty, which OnOrderAdded refreshes on every event, so an order that is partly filled while waiting starts with what is left of it.

Calculate also needs a guard, because item.ValidPrice and the price on the record can differ for a while, probably when the item is updated before the order event arrives. Starting a waiting record from the level at a different price would recreate the very mix I want to remove, so in that case the method returns NaN and leaves the record waiting. For a record that is already started I keep the present calculation, including the cap that can only shrink.

For the indexes, Track first takes the order's previous record out of its price list, then files the new one and overwrites the id entry. I overwrite rather than remove and add, so that a lookup from Calculate never finds a gap for an order that is merely being moved. RemoveFromPriceIndex is shared with OnOrderRemoved, so the rule that an empty price key disappears exists once. One consequence is that an order enlarged while its level is out of the ladder now begins again when the level returns, just as an enlarged order with an available level already does.

The lists need protection as well. ConcurrentDictionary guards its own entries, but the List objects inside it are plain, and a foreach in OnNewLast throws if OnOrderAdded adds to the same list meanwhile. The choice of concurrent dictionaries suggests that the events and Calculate run on different threads. I use one lock, syncRoot, for the price index and the record contents, which lets ordersByPrice become an ordinary Dictionary. ordersById stays concurrent so that Calculate can dismiss unknown ids without waiting.

I keep the ladder scan outside the lock. FindLevel reads Model.Items, and holding syncRoot during that scan would make every trade wait for it and could clash with whatever locking the model does, which I would still have to check. The price of this is a small window in which a trade lands between reading the level size and storing the record, and the present code has the same window. Calculate may also briefly work on a record that has just been replaced, which costs at most one outdated value.

A test should pin down the two cases above with their numbers: 1000 rather than 350 for the moved order, and NaN followed by 1000 for the order placed outside the ladder. It should also check that a trade arriving before the start does not reduce the value, that an order placed at 50.25 with a level of 400 and a quantity of 100 still starts at 500, and that a waiting record returns NaN when the item shows a different price. A further case should move one of two orders sharing a price and confirm that the other still receives trades there.

@@ -1,10 +1,11 @@
 /*
  * Follows stop orders on the model's symbol to estimate how much of the level size at each order's
- * price is left. When an order is added, it records the ladder level size plus the order's
- * remaining quantity at that price. Every last trade at that price is then subtracted. Calculate
- * returns what remains, capped by the smallest level size seen so far plus the order quantity. Two
- * concurrent dictionaries index the same TrackedOrder objects by id and by price. Events are
- * subscribed in the constructor and unsubscribed in Dispose.
+ * price is left. Every added order is recorded at its current price. As soon as the ladder has a
+ * level at that price, the level size plus the order's remaining quantity becomes the starting
+ * size. Every later last trade at that price is then subtracted. Calculate returns what remains,
+ * capped by the smallest level size seen so far plus the order quantity. Two dictionaries index
+ * the same TrackedOrder objects by id and by price and are changed together under one lock. Events
+ * are subscribed in the constructor and unsubscribed in Dispose.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,6 +20,7 @@
 {
 	/// <summary>
 	/// Size manipulation calculation based on own orders: the size of the level at the moment the order was placed, reduced by the size traded at the order price.
+	/// If the ladder has no level at the order price at that moment, the size is taken when the level first becomes available.
 	/// The calculated value is capped by the current level size plus the order quantity.
 	/// </summary>
 	internal sealed class OrderTradedSizeCalculator : SizeManipulationCalculatorBase
@@ -31,8 +33,13 @@
 		{
 			public string OrderId { get; init; }
 			public double Price { get; init; }
-			public double InitialSize { get; init; }
-			public double TradedSize { get; set; }
+			/// <summary>
+			/// False while the ladder has not yet offered a level at the order price. Until then
+			/// there is no initial size and trades are not counted.
+			/// </summary>
+			public bool IsStarted { get; private set; }
+			public double InitialSize { get; private set; }
+			public double TradedSize { get; private set; }
 			public double OrderQty { get; set; }
 			public double CalculatedValue
 			{
@@ -51,6 +58,23 @@
 			{
 				get; set;
 			} = double.MaxValue;
+
+			/// <summary>
+			/// The order's own remaining quantity is part of InitialSize, so the estimate includes
+			/// the order itself. OrderQty must be set before.
+			/// </summary>
+			public void Start(double levelSize)
+			{
+				InitialSize = levelSize + OrderQty;
+				IsStarted = true;
+			}
+
+			public void AddTrade(double size)
+			{
+				// The level size read by Start already reflects all earlier trades.
+				if (IsStarted)
+					TradedSize += size;
+			}
 		}
 		#endregion
 
@@ -58,9 +82,14 @@
 		private readonly ConcurrentDictionary<string, TrackedOrder> ordersById;
 		/// <summary>
 		/// Holds the same objects as ordersById, grouped so OnNewLast can reach every order at a
-		/// trade price.
-		/// </summary>
-		private readonly ConcurrentDictionary<double, List<TrackedOrder>> ordersByPrice;
+		/// trade price. Accessed only under syncRoot.
+		/// </summary>
+		private readonly Dictionary<double, List<TrackedOrder>> ordersByPrice;
+		/// <summary>
+		/// Guards ordersByPrice, its lists, the state of the tracked orders and every change of
+		/// ordersById. Only lookups in ordersById may go without it.
+		/// </summary>
+		private readonly object syncRoot = new object();
 		#endregion
 
 		public override void Dispose()
@@ -68,15 +97,18 @@
 			Model.Symbol.NewLast -= OnNewLast;
 			Core.Instance.OrderAdded -= OnOrderAdded;
 			Core.Instance.OrderRemoved -= OnOrderRemoved;
-			ordersById.Clear();
-			ordersByPrice.Clear();
+			lock (syncRoot)
+			{
+				ordersById.Clear();
+				ordersByPrice.Clear();
+			}
 			base.Dispose();
 		}
 
 		public OrderTradedSizeCalculator(Level2ModelBase model) : base(model)
 		{
 			ordersById = new ConcurrentDictionary<string, TrackedOrder>();
-			ordersByPrice = new ConcurrentDictionary<double, List<TrackedOrder>>();
+			ordersByPrice = new Dictionary<double, List<TrackedOrder>>();
 			Model.Symbol.NewLast += OnNewLast;
 			Core.Instance.OrderAdded += OnOrderAdded;
 			Core.Instance.OrderRemoved += OnOrderRemoved;
@@ -88,34 +120,90 @@
 			if (!ordersById.TryGetValue(item.Id, out var order))
 				return double.NaN;
 
-			ScalperDataItemBase scalperDataItemBase = null;
-
+			var level = FindLevel(item.ValidPrice);
+			if (level == null)
+				return double.NaN;
+
+			lock (syncRoot)
+			{
+				if (!order.IsStarted)
+				{
+					// The level of another price must not become the initial size of this order.
+					if (item.ValidPrice != order.Price)
+						return double.NaN;
+
+					order.Start(level.Size);
+				}
+
+				// Taking the minimum keeps the lowest cap ever seen, even after the level grows again.
+				order.MaxValue = Math.Min(order.MaxValue, level.Size + order.OrderQty);
+
+				return order.CalculatedValue;
+			}
+		}
+
+		#region tracking
+		/// <summary>
+		/// Returns the ladder level at the price, or null if the ladder has none.
+		/// </summary>
+		private ScalperDataItemBase FindLevel(double price)
+		{
 			for (int i = 0; i < Model.Items.Count; ++i)
 			{
-				scalperDataItemBase = Model.Items[i];
-				if (item.ValidPrice == scalperDataItemBase.Price)
-					break;
-			}
-
-			if (scalperDataItemBase == null || scalperDataItemBase.Price != item.ValidPrice)
-				return double.NaN;
-
-			// Taking the minimum keeps the lowest cap ever seen, even after the level grows again.
-			order.MaxValue = Math.Min(order.MaxValue, scalperDataItemBase.Size + order.OrderQty);
-
-			return order.CalculatedValue;
-		}
+				ScalperDataItemBase level = Model.Items[i];
+				if (level.Price == price)
+					return level;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the record into both indexes in place of the order's previous one. Call under syncRoot.
+		/// </summary>
+		private void Track(TrackedOrder trackedOrder)
+		{
+			if (ordersById.TryGetValue(trackedOrder.OrderId, out var previous))
+				RemoveFromPriceIndex(previous);
+
+			if (!ordersByPrice.TryGetValue(trackedOrder.Price, out var orders))
+			{
+				orders = new List<TrackedOrder>();
+				ordersByPrice[trackedOrder.Price] = orders;
+			}
+
+			orders.Add(trackedOrder);
+			ordersById[trackedOrder.OrderId] = trackedOrder;
+		}
+
+		/// <summary>
+		/// Call under syncRoot.
+		/// </summary>
+		private void RemoveFromPriceIndex(TrackedOrder trackedOrder)
+		{
+			if (!ordersByPrice.TryGetValue(trackedOrder.Price, out var orders))
+				return;
+
+			orders.Remove(trackedOrder);
+			// The price key is removed only once its last tracked order is gone.
+			if (!orders.Any())
+				ordersByPrice.Remove(trackedOrder.Price);
+		}
+		#endregion
 
 		#region events
 		private void OnNewLast(Symbol symbol, Last last)
 		{
-			if (!ordersByPrice.TryGetValue(last.Price, out var orders))
-				return;
-
-			// Each order at the price receives the full trade size, however many orders share that
-			// price.
-			foreach (var order in orders)
-				order.TradedSize += last.Size;
+			lock (syncRoot)
+			{
+				if (!ordersByPrice.TryGetValue(last.Price, out var orders))
+					return;
+
+				// Each order at the price receives the full trade size, however many orders share
+				// that price.
+				foreach (var order in orders)
+					order.AddTrade(last.Size);
+			}
 		}
 
 		// only for stop orders
@@ -127,46 +215,32 @@
 			if (!Model.Symbol.IsSameAs(order.Symbol))
 				return;
 
-			// A new entry is made when the order is unknown, its price moved, or its remaining
-			// quantity grew. Otherwise the existing history is kept.
-			if (!ordersById.TryGetValue(order.Id, out var trackedOrder) || order.Price != trackedOrder.Price || order.RemainingQuantity > trackedOrder.OrderQty)
-			{
-				ScalperDataItemBase foundScalperLadderLevel = null;
-				var i = 0;
-
-				for (; i < Model.Items.Count; ++i)
+			// The ladder is read before taking the lock, so trades do not wait for the scan.
+			var level = FindLevel(order.Price);
+
+			lock (syncRoot)
+			{
+				// A new entry is made when the order is unknown, its price moved, or its remaining
+				// quantity grew. Otherwise the existing history is kept.
+				if (!ordersById.TryGetValue(order.Id, out var trackedOrder) || order.Price != trackedOrder.Price || order.RemainingQuantity > trackedOrder.OrderQty)
 				{
-					foundScalperLadderLevel = Model.Items[i];
-					if (order.Price == foundScalperLadderLevel.Price)
-						break;
+					trackedOrder = new TrackedOrder
+					{
+						OrderId = order.Id,
+						Price = order.Price
+					};
+
+					Track(trackedOrder);
 				}
 
-				// If no ladder level matches the order price, the order is not tracked.
-				if (foundScalperLadderLevel == null || foundScalperLadderLevel.Price != order.Price)
-					return;
-
-				// The order's own remaining quantity is part of InitialSize, so the estimate
-				// includes the order itself.
-				trackedOrder = new TrackedOrder
-				{
-					OrderId = order.Id,
-					Price = order.Price,
-					InitialSize = foundScalperLadderLevel.Size + order.RemainingQuantity
-				};
-
-				if (!ordersByPrice.TryGetValue(trackedOrder.Price, out var orders))
-				{
-					orders = new List<TrackedOrder>();
-					ordersByPrice[trackedOrder.Price] = orders;
-				}
-
-				orders.Add(trackedOrder);
-				ordersById[order.Id] = trackedOrder;
-			}
-
-			// Runs for new and existing entries alike, so a partial fill only lowers OrderQty and,
-			// through it, later caps.
-			trackedOrder.OrderQty = order.RemainingQuantity;
+				// Runs for new and existing entries alike, so a partial fill only lowers OrderQty
+				// and, through it, later caps.
+				trackedOrder.OrderQty = order.RemainingQuantity;
+
+				// Without a ladder level the entry waits until Calculate finds one.
+				if (!trackedOrder.IsStarted && level != null)
+					trackedOrder.Start(level.Size);
+			}
 		}
 
 		private void OnOrderRemoved(Order order)
@@ -177,16 +251,11 @@
 			if (!Model.Symbol.IsSameAs(order.Symbol))
 				return;
 
-			if (!ordersById.TryRemove(order.Id, out var trackedOrder))
-				return;
-			if (!ordersByPrice.TryGetValue(trackedOrder.Price, out var orders)) return;
-
-			orders.Remove(trackedOrder);
-			// The price key is removed only once its last tracked order is gone.
-			if (orders.Any())
-				return;
-
-			ordersByPrice.TryRemove(trackedOrder.Price, out _);
+			lock (syncRoot)
+			{
+				if (ordersById.TryRemove(order.Id, out var trackedOrder))
+					RemoveFromPriceIndex(trackedOrder);
+			}
 		}
 
 		#endregion
